ComplexMoveMaterialsToNextStepSync sends its per-material data to the service even when some of it belongs to a material that is not part of the move. Checklist parameters, current data collection points, data collection XML or a skip validation flag for a stray material go out with the request, and the caller gets no hint that the input contradicts itself. Such a call should fail locally with an InvalidOperationException saying which dictionary is at fault, before anything is sent. Materials with no extra data must stay valid, as must dictionaries left unset, and consistent input must be sent exactly as it is today.

ComplexMoveMaterialsToNextStepSync creates a MaterialManagementClient and hands it the whole input object. The comment above that call admits the gap: none of the per-material dictionaries is checked against Materials. One request carries the move together with checklist, data collection and document data, so Materials is the only statement of what is being moved, and the other dictionaries make sense only relative to it. An entry for some other material is a contradiction, most likely left behind when a selection changed or when the wrong key was used.

Take Materials holding A and B, and ChecklistParameters holding A and C. Today the client receives all of it, C included, and nothing on this side objects. What the service then does with C has to be checked there; probably it either ignores it or fails with something less direct. If C was a mistake for B, B's checklist data is missing and the caller is not told. With the check in place the same input throws InvalidOperationException with the text "ChecklistParameters has an entry for a material that is not in Materials.", and the client is never created. If ChecklistParameters holds only A, the call goes through as it does now, because B simply has no checklist data.

I considered dropping the stray entries instead of refusing them. That would hide the mistake: in the example, checklist data that somebody supplied would vanish and the move would still go ahead. It would also mean either altering dictionaries the caller owns or building a second input object, and the latter would have to copy whatever the base input carries. Refusing leaves the object untouched and puts the error where it can be corrected. InvalidOperationException suits this better than an argument exception, since the method takes no arguments and the fault lies in the state of the object it is called on.

The check belongs in the Sync method and not in the property setters. The properties can be assigned in any order, so a setter for one dictionary could run before Materials is filled, and entries can be added to a dictionary after it has been assigned. Only at the moment of sending is the input complete. One generic helper over the value type covers all four dictionaries, because only the keys matter to it. Being a private method, it adds nothing to the public shape of the input.

Some cases need deliberate treatment. A dictionary that is null has nothing to compare and is skipped. If Materials itself is null I leave the input alone, so that the service keeps answering that case as it does today; it is a different fault from a mismatch. An empty Materials together with any entry elsewhere is a mismatch and is refused. A null SkipDCValidation value still travels unchanged, since only the key is examined, and DocumentsToReadAndUnderstand stays out of the check because it is not tied to a material.

Membership is decided by Materials.ContainsKey, so it follows whatever equality Material has, or the comparer that dictionary was built with. If Material compares by reference, a caller that loads the same material twice and uses one instance in each dictionary would now be refused. That still has to be checked against the Material type and the callers, though using the same instance throughout is probably the normal pattern. The client method's signature, which takes this input and returns the output object, is not affected.

Tests should pin down that a stray key in each of the four dictionaries throws and that the message names the right one. They should also show that a subset of the moved materials, an unset dictionary and a null skip flag on a moved material all pass the check. The comment in the method and the summary on Materials have to state the new rule, otherwise the old remark about nothing being checked would be false.

@@ -2,6 +2,7 @@
 using Torvonix.Foundation.BusinessOrchestration.DocumentManagement.InputObjects.Helpers;
 using Torvonix.Navigo.BusinessObjects;
 using Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -13,7 +14,8 @@
     public class ComplexMoveMaterialsToNextStepInput : Foundation.BusinessOrchestration.BaseInput
     {
         /// <summary>
-        /// Gets or sets the materials passed to the service
+        /// Gets or sets the materials passed to the service.
+        /// The other dictionaries keyed by material may only have entries for these materials.
         /// </summary>
         public Dictionary<Material, string> Materials { get; set; }
 
@@ -48,16 +50,44 @@
         /// <summary>
         /// Method to execute the ComplexMoveMaterialsToNextStep Service
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A per-material dictionary has an entry for a material that is not in Materials
+        /// </exception>
         public ComplexMoveMaterialsToNextStepOutput ComplexMoveMaterialsToNextStepSync()
         {
             // Every per-material dictionary is keyed by Material, so each holds at most one entry
-            // per material. None is checked against Materials here, and a null SkipDCValidation
-            // value is sent unchanged. DocumentsToReadAndUnderstand is a plain list and is not
-            // tied to any material.
+            // per material. A moved material may lack an entry, but an entry for any other material
+            // is refused. A null SkipDCValidation value is sent unchanged.
+            // DocumentsToReadAndUnderstand is a plain list and is not tied to any material.
+            EnsureOnlyMovedMaterials(ChecklistParameters, nameof(ChecklistParameters));
+            EnsureOnlyMovedMaterials(CurrentDataCollectionPoints, nameof(CurrentDataCollectionPoints));
+            EnsureOnlyMovedMaterials(DataCollectionPointsXml, nameof(DataCollectionPointsXml));
+            EnsureOnlyMovedMaterials(SkipDCValidation, nameof(SkipDCValidation));
+
             Proxy.LightweightBusinessObjects.MaterialManagementClient bo = new Proxy.LightweightBusinessObjects.MaterialManagementClient();
             // A single call carries the move together with the checklist, data collection and
             // document data.
             return bo.ComplexMoveMaterialsToNextStep(this);
         }
+
+        /// <summary>
+        /// Throws when a per-material dictionary has an entry for a material that is not being moved
+        /// </summary>
+        private void EnsureOnlyMovedMaterials<TValue>(Dictionary<Material, TValue> entries, string dictionaryName)
+        {
+            // An unset dictionary has nothing to compare; unset Materials are left to the service.
+            if (entries == null || Materials == null)
+            {
+                return;
+            }
+
+            foreach (Material material in entries.Keys)
+            {
+                if (!Materials.ContainsKey(material))
+                {
+                    throw new InvalidOperationException(string.Format("{0} has an entry for a material that is not in Materials.", dictionaryName));
+                }
+            }
+        }
     }
 }
